Merged PDFs always get their stamp (the yellow box with red text) centered at the top edge of each page. On documents with letterheads or top headers, this covers important content, and callers have no way to move it. Let callers place the stamp at the bottom edge instead. Existing callers must keep getting the top placement without any changes on their side.

StampAndMergeDocuments stamps every page of each merged document whose stamp string is not blank. Inside the per-page graphics block, the horizontal position is computed from the page size returned by PrepareGraphics: lX centers the measured text. The vertical position is simply `var lY = lStampYOffset;`, so the text always starts 2 points below the top edge. The fill rectangle is then built from lX/lY minus the offsets and the measured size plus twice the offsets. With a fixed lY, that rectangle always starts at y = 0. Nothing in the signature lets a caller influence this, which is the gap.

I want a placement option that the caller chooses explicitly. A bare bool such as "stamp at bottom" would fit the existing parameter list, but the list already has two positional bools, aPrintAnnotation and aUseMessageProgress. A third one would make calls like `(…, true, false, …, true)` unreadable. A small public enum, PdfStampPosition with Top and Bottom, reads better at the call site and can grow later. I declare it next to the class in the same namespace and add it as a trailing optional parameter defaulting to Top. The example program, the printing code and the tests all pass exactly the six existing arguments, so they keep compiling and keep today's top placement.

The stamping body is duplicated: once for the first loaded document and once inside the append loop. Both copies need the same change. In each, lY becomes a choice. For Top it stays lStampYOffset. For Bottom it is `pageSize.Height - lLayoutSize.Height - lStampYOffset`, computed before lLayoutSize is enlarged by the offsets. That makes the fill rectangle mirror the top case: it runs from lY - 2 down to lY + height + 2, which lands exactly on pageSize.Height. Because pageSize already accounts for rotation (PrepareGraphics swaps width and height for 90 and 270 and transforms the graphics), "bottom" means the visual bottom of rotated pages too, just as "top" already does. I leave the duplicated bodies as they are rather than folding them into a helper. That would be a separate cleanup.

Take an unrotated A4 page with a crop box of 595 by 842 and a stamp whose measured height is 14. Today, and with Top, lY is 2 and the yellow box covers y 0 to 18. With Bottom, lY is 842 - 14 - 2 = 826 and the box covers y 824 to 842, flush with the bottom edge. The horizontal centering is identical in both cases. The blank-string rule that skips stamping for a document is untouched, and so are the metadata and progress handling.

One edge case: if a stamp is taller than the page, Bottom yields a negative lY. That is no worse than today's behaviour for oversized stamps, so I don't add special handling. A test should merge a small document with Bottom and check that the drawn text sits near the page's bottom edge. A second test should confirm that omitting the new argument still stamps at the top, including for a page with Rotate = 90.

@@ -8,9 +8,19 @@
 
 namespace Gartetix.GartetixX.Tools;
 
+// Vertical placement of the stamp drawn by PdfTools.StampAndMergeDocuments.
+public enum PdfStampPosition
+{
+    // Stamp centered at the top edge of the page (default).
+    Top,
+
+    // Stamp centered at the bottom edge of the page.
+    Bottom
+}
+
 public static class PdfTools
 {
-    public static void StampAndMergeDocuments(string aSavePath, List<string> aFilenames, List<string> aStampstrings, bool aPrintAnnotation, bool aUseMessageProgress, string[] aMetaData)
+    public static void StampAndMergeDocuments(string aSavePath, List<string> aFilenames, List<string> aStampstrings, bool aPrintAnnotation, bool aUseMessageProgress, string[] aMetaData, PdfStampPosition aStampPosition = PdfStampPosition.Top)
     {
         try
         {
@@ -50,7 +60,9 @@
                                         var pageSize = PrepareGraphics(page, graphics);
                                         var lLayoutSize = graphics.MeasureString(aStampstrings[lStampstringsLoop], lFont, PdfStringFormat.GenericDefault, 72, 72);
                                         var lX = pageSize.Width / 2 - lLayoutSize.Width / 2;
-                                        var lY = lStampYOffset;
+                                        var lY = aStampPosition == PdfStampPosition.Bottom
+                                            ? pageSize.Height - lLayoutSize.Height - lStampYOffset
+                                            : lStampYOffset;
 
                                         lLayoutSize.Width += 2F * lStampXOffset;
                                         lLayoutSize.Height += 2F * lStampYOffset;
@@ -94,7 +106,9 @@
                                             var pageSize = PrepareGraphics(page, graphics);
                                             var lLayoutSize = graphics.MeasureString(aStampstrings[lStampstringsLoop], lFont, PdfStringFormat.GenericDefault, 72, 72);
                                             var lX = pageSize.Width / 2 - lLayoutSize.Width / 2;
-                                            var lY = lStampYOffset;
+                                            var lY = aStampPosition == PdfStampPosition.Bottom
+                                                ? pageSize.Height - lLayoutSize.Height - lStampYOffset
+                                                : lStampYOffset;
 
                                             lLayoutSize.Width += 2F * lStampXOffset;
                                             lLayoutSize.Height += 2F * lStampYOffset;
